The chasing enemy (Type 2) only ever steps toward the player's position by comparing the x and z offsets. Whenever a wall stands between it and the player, it sidesteps, then turns straight back toward the player on the next decision. It can shuttle between two cells for ever and never reach a player who is only a few corridors away. Type 2 should follow an actual open route through the maze to the player's cell. When no route exists, or the player is outside the grid, it should keep its present behaviour.

Today a Type 2 enemy picks its next move in GetPlayerDirection whenever it is not already moving. That method looks only at the signs and sizes of dx and dz, the offsets from the enemy to PlayerT. It ranks the four entries of Directions from them and hands that ranking to ForcePlayerDirection, which takes the first direction whose neighbour cell passes CheckWall. The decision is purely local. The enemy knows which neighbour is open, but not whether moving there brings it any closer through the maze.

That locality is what makes it get stuck. Take an enemy at (125, 0, 125), which is cell [2][2], and a player at (125, 0, 275), cell [2][5], with cells [2][3] and [1][3] set to 1. Here dx is 0 and dz is 150. The |dx| > |dz| test fails, so the order is +z, then the x direction picked by the sign of dx, then -z, then the other x. Since dx > 0 is false, axisx1 is 1, so the order is +z, -x, -z, +x. The +z cell [2][3] is blocked and -x is open, so the enemy walks to (75, 0, 125). There dx is 50 and dz is 150, so the order becomes +z, +x, -z, -x. The cell [1][3] is blocked and +x is open, so it walks back to [2][2], where the same reasoning sends it to -x again. It oscillates between those two cells for as long as the player stays put, even if a short route through [3][2], [3][3], [3][4] and [2][4] is open.

The fix is to give the enemy real distances. MC.Cells is already a grid of cells, where 1 is a wall and anything else is passable. The moves are always one cell along one axis, so a breadth-first search over that grid gives the exact number of steps from every open cell to the player's cell. I run the search outward from the player rather than from the enemy. The enemy then needs only one lookup: it looks at its four neighbours and steps into any one whose distance is exactly one less than its own. Searching from the player also means the single table would serve any number of enemies if that ever matters, though I rebuild it on every decision for now.

I considered A* or a search from the enemy that reconstructs a path. Both carry more state, such as parents, a stored path and the need to notice when the player moves. Since the enemy re-decides after every cell anyway, a fresh distance field from the player's current cell is the simplest thing that stays correct when the player moves. Its cost is one pass over the grid per enemy step, and steps happen every 50 units of travel, not every frame.

I keep the existing ranking of directions. GetPlayerDirection still works out axisx1, axisx2, axisz1 and axisz2 and orders them the same way as before, but it stores the order in an array. The path step walks that array and takes the first direction whose neighbour is one step closer. So when two neighbours are equally good, the enemy still prefers the one that points toward the player, which keeps the movement looking purposeful. If the path step finds nothing, the same array goes to ForcePlayerDirection unchanged, so the old behaviour is exactly the fallback.

The fallback applies in three cases. The first is when the player's cell is not an open cell, either outside the grid or a wall cell. The second is when the enemy's own cell is not open or has no distance because no route joins it to the player. The third is when the enemy already stands in the player's cell, at distance 0. In that last case no neighbour can be closer, and the old greedy step toward the exact player position is what the code did before, so I leave that in place rather than freezing the enemy.

Cell indices have to agree everywhere. CheckWall turns a position into a cell with (int)(position / 50), which truncates toward zero, and then adds (int)MoveAxis. I split the bounds and wall test out of CheckWall into an IsOpenCell(x, z) helper. CheckWall keeps computing x and z exactly as it does now and returns IsOpenCell(x, z), so Types 1, 3 and 4 behave identically. The search and the path step use the same helper and the same truncating conversion for both the enemy and the player position. An out-of-grid index therefore counts as blocked in every place, as the existing comment says.

The distance table is a jagged int array, PathDistances, to match MC.Cells, with -1 for blocked or unreachable cells. I reallocate it only when the grid's dimensions differ from the last build and reset every entry to -1 on each build. That way a change in the maze between decisions is always picked up. If MC.Cells has no rows, the build returns false before touching MC.Cells[0], and the fallback runs. CheckWall already short-circuits on an empty grid, so the fallback is safe there too.

The search needs a queue. Queue<T> lives in System.Collections.Generic, so that import goes at the top. I store cells as Vector2Int, where the y component carries z. Vector2Int comes from UnityEngine, which the file already uses. Neighbour offsets come from Directions, which is why its doc comment needs a line noting that it also serves as the neighbour offsets for the search. The index-order note for GetPlayerDirection stays true.

Back to the example. With [3][2], [3][3], [3][4] and [2][4] open, the search from [2][5] gives [2][4] the value 1, [3][4] 2, [3][3] 3, [3][2] 4 and [2][2] 5. Cell [1][2] can only be reached through [2][2] or through cells further away, so its distance is at least 6. From [2][2] the order is +z, -x, -z, +x. Cell [2][3] is blocked, [1][2] is not 4, and [2][1] is not 4 either, because it lies behind [2][2]. Cell [3][2] is 4, so the enemy moves +x. Each later decision repeats the lookup and it reaches [2][5] in five steps instead of bouncing.

Now a case where nothing changes. In an open area with no walls between enemy and player, the greedy first choice is already on a shortest route, since it reduces the larger offset. The path step takes that same direction because it is first in the order and one step closer. Open-field chasing looks the same as before.

Enemy2Actions needs no structural change. It still sets Moving, calls GetPlayerDirection and reads MoveAxis, and a zero MoveAxis still resets Moving so the search repeats next frame. Its comment about every neighbour being blocked stays accurate, because only the fallback can return zero and it does so only in that situation. The header comment describing Type 2 as stepping toward the player and the example comment in GetPlayerDirection need rewording. The order they describe is now the tie-break and fallback order, not the whole rule.

Callers set Type, Speed, MC and PlayerT as public fields and nothing public is renamed. The scene setup that builds Type 1 and Type 2 enemies keeps working, and a test that only checks enemy types is unaffected. A test worth adding would build a small MC.Cells with the U-shaped wall from the example. It would place a Type 2 enemy and a player as above, step the enemy through several decisions and assert that it reaches the player's cell rather than alternating between [2][2] and [1][2]. A second test should cover a player on an unreachable island and check that the enemy still makes the same greedy first move as today.

One remaining assumption is that every row of MC.Cells has the same length as row 0. CheckWall already assumes this through MC.Cells[0].Length, and I make the same assumption when sizing PathDistances.

@@ -1,11 +1,13 @@
 /*
  * Drives one maze enemy whose Type picks its per-frame behaviour delegate in Start. Type 1 wanders
- * at random, 2 steps toward the player, 3 stands still firing BulletGo copies and turning, and 4
+ * at random, 2 follows the shortest open route of cells to the player (stepping straight toward the
+ * player when no route exists), 3 stands still firing BulletGo copies and turning, and 4
  * flies forward until its cell is blocked and then destroys itself. The maze is a grid of 50-unit
  * cells read from MC.Cells. Types 1 and 2 move one whole cell at a time: they pick MoveAxis and
  * EndCellPos, translate each frame, and let CheckMove snap them onto the cell once 50 units are
  * covered. The static MazeCreator.Pause halts the behaviour but not the sprite animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MazeEnemy : MonoBehaviour
@@ -19,9 +21,16 @@
     Vector3 StartCellPos;
     Vector3 EndCellPos;
     /// <summary>
-    /// GetPlayerDirection relies on this index order: 0 is +x, 1 is -x, 2 is +z, 3 is -z.
+    /// GetPlayerDirection relies on this index order: 0 is +x, 1 is -x, 2 is +z, 3 is -z. The
+    /// path search also uses these vectors as the offsets to a cell's four neighbours.
     /// </summary>
     Vector3[] Directions;
+    /// <summary>
+    /// Steps from each cell to the player's cell, filled by BuildPathDistances. The first index is
+    /// x and the second z, as in MC.Cells. -1 marks a cell that is blocked or cannot reach the
+    /// player.
+    /// </summary>
+    int[][] PathDistances;
     Material MazeEnemyMaterial;
     Vector2 SpriteOffset;
     public float AniSpeed;
@@ -292,6 +301,12 @@
         int x = (int)(transform.position.x / 50) + (int)MoveAxis.x;
         int z = (int)(transform.position.z / 50) + (int)MoveAxis.z;
 
+        return IsOpenCell(x, z);
+    }
+
+    bool IsOpenCell(int x, int z)
+    {
+        // A cell outside the grid counts as blocked, like a value of 1.
         if(x < MC.Cells.Length && x > -1 && z < MC.Cells[0].Length && z > -1)
         {
             if (MC.Cells[x][z] == 1)
@@ -337,17 +352,135 @@
             axisz2 = 2;
         }
 
-        // Example: dx 120 and dz -30 try +x, -z, +z, then -x. When |dz| is larger or equal, the z
-        // direction toward the player is tried first and the x one toward the player second.
+        // This order breaks ties between equally short routes and is the fallback order when no
+        // route exists. Example: dx 120 and dz -30 try +x, -z, +z, then -x. When |dz| is larger
+        // or equal, the z direction toward the player is tried first and the x one toward the
+        // player second.
+        int[] order;
+
         if(Mathf.Abs(dx) > Mathf.Abs(dz))
         {
-            ForcePlayerDirection(axisx1, axisz1, axisz2, axisx2);
+            order = new int[] { axisx1, axisz1, axisz2, axisx2 };
         }
         else
         {
-            ForcePlayerDirection(axisz1, axisx1, axisz2, axisx2);
-        }
+            order = new int[] { axisz1, axisx1, axisz2, axisx2 };
+        }
+
+        // Cells are found the same way CheckWall finds them, truncating toward zero.
+        int cellX = (int)(transform.position.x / 50);
+        int cellZ = (int)(transform.position.z / 50);
+        int playerCellX = (int)(PlayerT.position.x / 50);
+        int playerCellZ = (int)(PlayerT.position.z / 50);
+
+        if(BuildPathDistances(playerCellX, playerCellZ) && FollowPath(cellX, cellZ, order))
+        {
+            return;
+        }
+
+        // No route: the player is outside the open cells, cut off from this enemy, or already in
+        // the same cell. Step toward the player as before.
+        ForcePlayerDirection(order[0], order[1], order[2], order[3]);
      }
+
+    /// <summary>
+    /// Fills PathDistances by a breadth-first search outward from the player's cell. Returns false
+    /// when the player's cell is not an open cell, so no distances exist.
+    /// </summary>
+    bool BuildPathDistances(int playerX, int playerZ)
+    {
+        int width = MC.Cells.Length;
+
+        if(width == 0)
+        {
+            return false;
+        }
+
+        int depth = MC.Cells[0].Length;
+
+        if(PathDistances == null || PathDistances.Length != width || PathDistances[0].Length != depth)
+        {
+            PathDistances = new int[width][];
+
+            for(int i = 0; i < width; i++)
+            {
+                PathDistances[i] = new int[depth];
+            }
+        }
+
+        for(int i = 0; i < width; i++)
+        {
+            for(int j = 0; j < depth; j++)
+            {
+                PathDistances[i][j] = -1;
+            }
+        }
+
+        if(!IsOpenCell(playerX, playerZ))
+        {
+            return false;
+        }
+
+        // The y of each queued Vector2Int holds the z index.
+        Queue<Vector2Int> open = new Queue<Vector2Int>();
+        PathDistances[playerX][playerZ] = 0;
+        open.Enqueue(new Vector2Int(playerX, playerZ));
+
+        while(open.Count > 0)
+        {
+            Vector2Int cell = open.Dequeue();
+
+            for(int i = 0; i < Directions.Length; i++)
+            {
+                int nx = cell.x + (int)Directions[i].x;
+                int nz = cell.y + (int)Directions[i].z;
+
+                if(IsOpenCell(nx, nz) && PathDistances[nx][nz] == -1)
+                {
+                    PathDistances[nx][nz] = PathDistances[cell.x][cell.y] + 1;
+                    open.Enqueue(new Vector2Int(nx, nz));
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first of the four directions, in the given order, whose neighbour cell is one
+    /// step closer to the player along PathDistances. Returns false and leaves MoveAxis zero when
+    /// the enemy's cell has no route or is the player's cell.
+    /// </summary>
+    bool FollowPath(int cellX, int cellZ, int[] order)
+    {
+        MoveAxis = Vector3.zero;
+
+        if(!IsOpenCell(cellX, cellZ))
+        {
+            return false;
+        }
+
+        int distance = PathDistances[cellX][cellZ];
+
+        if(distance <= 0)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < order.Length; i++)
+        {
+            int nx = cellX + (int)Directions[order[i]].x;
+            int nz = cellZ + (int)Directions[order[i]].z;
+
+            if(IsOpenCell(nx, nz) && PathDistances[nx][nz] == distance - 1)
+            {
+                MoveAxis = Directions[order[i]];
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Takes the first of the four directions whose neighbour cell is free, and leaves MoveAxis
